Exported macro files are hard to inspect or compare. The metadata is always written as one unbroken line of JSON, with non-ASCII text turned into escape codes, and the template goes in exactly as the repository serializes it. Anyone who unpacks two exports to see what changed gets little from a text comparison.

We would like whoever sets up the export to be able to ask for a readable layout, in which both JSON entries are indented and names appear as typed. The data must stay equivalent, the version entry must not change, and exports that do not ask for this must come out as they do today.

The export puts two JSON texts into the zip. The metadata goes through serializer options that set only the converters, so everything else is at the library default: no indentation and the strict default encoder. The template is whatever string the drawing repository returns, copied straight into its stream. Neither entry offers any control over layout, so the need is real for anyone who unpacks an export to read it.

The default encoder hurts readability as much as the missing line breaks do. It escapes everything outside basic Latin, and also characters such as the angle brackets and the plus sign. A macro description in Cyrillic or German therefore turns into runs of backslash-u codes. Indentation alone would leave those values unreadable, so the readable layout has to change the encoder as well.

Take a metadata model with a single property Name whose value is Ü<1. With the present options the entry is the single line {"Name":"\u00DC\u003C1"}. With the readable layout it becomes three lines: an opening brace, then "Name": "Ü<1" indented by two spaces, then a closing brace. A JSON parser returns the same string from both.

For the template, suppose the repository returns {"a":1.50,"b":[]}. Today exactly those characters are written. With the readable layout the entry has four lines, with "a": 1.50 and "b": [] each on their own line between the braces. The number must stay 1.50 and not shrink to 1.5, because a comparison between exports should not show differences that I introduced myself.

That is why I re-lay the template through JsonDocument and Utf8JsonWriter instead of deserializing it into objects. The document model keeps property order, repeated property names and the raw text of numbers. A round trip through typed models would need knowledge of the drawing format that this class does not have, and it could drop properties it did not recognise. Passing a layout request into the repository's Serialize call would be another route, but that changes a shared type for the sake of one consumer.

The switch belongs in the constructor. The serializer options are already built there, and the optional next processor sets the precedent for a trailing parameter with a default. A flag on the command would force the options to be chosen per call and would alter a type that other code probably constructs. I put the new parameter last with a default of false, so existing source calls, positional or named, still compile and get the old behaviour. If a container creates this class, it should still be checked that it honours the default value of a bool parameter.

When the flag is off, the options get WriteIndented false and a null Encoder, which are the values they have now by omission. The template string is passed to the writer untouched, without being parsed at all. So a default export cannot start failing because of template content, and its JSON text stays the same.

The relaxed encoder has an alarming name, so it deserves a comment. The extra escaping it leaves out matters when JSON is embedded in an HTML page, and these texts go into zip entries. It still escapes quotes, backslashes and control characters, so the result is valid JSON. Some characters outside the basic plane, such as emoji, remain escaped, which is harmless and hardly matters for macro names.

Depth is an edge case worth handling. JsonDocument refuses input nested deeper than 64 levels unless told otherwise, and a drawing with nested elements could conceivably exceed that. I raise the limit to 1000, which matches the default limit of Utf8JsonWriter, so the parser is not the narrower of the two. Whether real drawings come anywhere near that I cannot tell, but the larger limit costs nothing for shallow ones.

If the repository ever returned text that is not strict JSON, for example with comments or trailing commas, the readable layout would throw a JsonException out of Handle. I considered falling back to the raw text, but then someone who asked for a readable file would silently get an unreadable one. The failure only concerns exports that opted in, so I prefer it to be visible. The text is probably plain JSON from a serializer in any case.

Reading the files back should not be affected. Whitespace between JSON tokens carries no meaning, and an escaped character and its literal form decode to the same string. The encoding stays UTF-8 without a byte order mark, since the template still goes through the same StreamWriter. The entry names do not change, and the version entry is not JSON, so I leave it alone. The file may grow a little from the indentation, though repeated spaces compress well.

A test should build the processor twice over the same macro, once with the default and once with the readable layout. The default template entry should equal the repository's string exactly, and the default metadata should contain no line breaks between tokens. For the readable one, both JSON entries should span several lines, show a non-ASCII name literally and parse to equivalent data. Separate cases should pin that 1.50 keeps its digits, that property order survives, and that a template nested deeper than 64 levels still exports.

@@ -3,7 +3,8 @@
  * drawing document as "Template", JSON metadata that includes a rendered screenshot of the macro
  * as "MetaData", and the minimum required version as "MinRequiredVersion". An optional next
  * processor is awaited first, but only the zip built here is returned. Each entry is written to
- * its own memory stream and rewound before compression.
+ * its own memory stream and rewound before compression. On request the two JSON entries are laid
+ * out for reading, with indentation and literal non-ASCII text; their data is the same either way.
  */
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.ApplicationLayer.Macros;
@@ -12,6 +13,8 @@
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Macros;
 using ProgramRelayFBD.Macroes;
 using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -22,6 +25,17 @@
 
 public sealed class SerializeMacroTemplateProcessor : IExportToFileProcessor<ExportMacroCommand>
 {
+    /// <summary>
+    /// Nesting allowed when the template is parsed for indenting. The parser's own default of 64
+    /// may be too low for a drawing with nested elements; this is the default limit of the writer.
+    /// </summary>
+    private const int MaxTemplateDepth = 1000;
+    /// <summary>
+    /// Keeps non-ASCII text literal. The escaping it leaves out only matters for JSON embedded in
+    /// HTML, and here the JSON goes into a zip entry.
+    /// </summary>
+    private static readonly JavaScriptEncoder ReadableEncoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+
     /// <summary>
     /// The converters added here handle the image, macro input and macro output types when the
     /// metadata store model is serialized.
@@ -34,14 +48,28 @@
     private readonly DrawingDocumentRepository _drawingDocumentRepo;
     private readonly IGenerateElementScreenshot _generateElementScreenshot;
     private readonly GetMinRequiredVersionService _getMinRequiredVersionService;
+    /// <summary>
+    /// Whether the "Template" and "MetaData" entries are laid out for reading.
+    /// </summary>
+    private readonly bool _indented;
 
+    /// <param name="drawingDocumentRepo">Serializes the drawing document for the template.</param>
+    /// <param name="generateElementScreenshot">Renders the screenshot for the metadata.</param>
+    /// <param name="getMinRequiredVersionService">Supplies the minimum required version.</param>
+    /// <param name="next">Optional processor that is awaited first.</param>
+    /// <param name="indented">
+    /// True to indent the JSON entries and keep non-ASCII text literal, so that exported files can
+    /// be read and compared as text. False writes them in the compact default form.
+    /// </param>
     public SerializeMacroTemplateProcessor(DrawingDocumentRepository drawingDocumentRepo, IGenerateElementScreenshot generateElementScreenshot,
-        GetMinRequiredVersionService getMinRequiredVersionService, IExportToFileProcessor<ExportMacroCommand> next = null)
+        GetMinRequiredVersionService getMinRequiredVersionService, IExportToFileProcessor<ExportMacroCommand> next = null,
+        bool indented = false)
     {
         _next = next;
         _drawingDocumentRepo = drawingDocumentRepo;
         _generateElementScreenshot = generateElementScreenshot;
         _getMinRequiredVersionService = getMinRequiredVersionService;
+        _indented = indented;
 
         _options = new JsonSerializerOptions
         {
@@ -51,6 +79,9 @@
                 new MacroInputConverter(),
                 new MacroOutputConverter()
             },
+            WriteIndented = indented,
+            // Null selects the serializer's default encoder.
+            Encoder = indented ? ReadableEncoder : null,
         };
     }
 
@@ -67,7 +98,8 @@
         // AutoFlush pushes the JSON into the memory stream on each write, so the stream is
         // complete before it is rewound.
         using var writer = new StreamWriter(templateStream) { AutoFlush = true };
-        await writer.WriteAsync(json);
+        // Without the readable layout the repository's text is written untouched.
+        await writer.WriteAsync(_indented ? Indent(json) : json);
 
         // A block element is built from the macro and initialized with null only to render the
         // screenshot that goes into the metadata.
@@ -104,4 +136,23 @@
         // The zip bytes are paired with the file name taken from the command.
         return new ExportToFileCommandResult(bytes, command.FileName);
     }
+
+    /// <summary>
+    /// Lays out JSON text for reading. Property order, repeated names and the digits of numbers
+    /// are kept, so only whitespace and the escaping of strings can differ from the input.
+    /// </summary>
+    private static string Indent(string json)
+    {
+        using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = MaxTemplateDepth });
+        using var stream = new MemoryStream();
+
+        var writerOptions = new JsonWriterOptions { Indented = true, Encoder = ReadableEncoder };
+        // Disposing the writer flushes it, so the stream is complete before it is read.
+        using (var jsonWriter = new Utf8JsonWriter(stream, writerOptions))
+        {
+            document.WriteTo(jsonWriter);
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
